The server level table can only be asked for a row by the exact day on which that row begins. For any day in between, the lookup finds nothing, although the row that began most recently is the one whose expected levels and upper limit apply. Callers should be able to pass any day and get the row in force on it, and also the row that takes over next, if there is one. This should not depend on the order of rows in the table. The exact lookup must keep behaving as it does today.

The table describes stages. Each row has a BeginDay, and the other columns, ServeLevel among them, presumably hold from that day until a later row begins. The natural question for such a table is which row applies today, and the class has no direct answer to it. What it offers by key is GetByBeginDay, which hands the key to TableDataProxy.GetRowIDByUINT and returns a row only when the id that comes back is zero or higher.

The comment on GetByBeginDay says what happens otherwise: a key with no matching row gets a negative id from the proxy and the method returns null. That is right for a key lookup, but a day counter lands on a begin day only occasionally. On every other day the caller gets null and has to walk the rows by index and work out the answer alone. Each caller that does so has to decide again what happens before the first stage and after the last.

Take a table with three rows that begin on days 1, 10 and 30. Asking for 10 gives row 1 today. Asking for 15 matches no key, so the id is negative and the result is null, even though row 1 is plainly the stage in force. With the new lookup, GetByDay(15) counts two rows that have begun, days 1 and 10, and returns the second of them, row 1. GetNextByDay(15) returns the row after that in day order, the one that begins on 30.

I considered making GetByBeginDay itself fall back to the latest earlier row. That would be the smallest change, but it alters an existing result: a caller may well use null to mean that no stage starts on this day, for instance to decide whether to announce a new one. The name also promises a match on the begin day. So the exact lookup keeps its body, and its comment gains a sentence that points to GetByDay for days in between.

I also considered probing GetByBeginDay with day, day minus one and so on until something matches. It needs no new state, but the cost depends on the gap between stages rather than on the number of rows, and a day before the first stage walks all the way down to zero. It also has no sensible way to find the next stage, because past the last row it would never know when to stop.

A plain scan over all rows would work too, and for a short table its cost hardly matters. I prefer an order built once, because both questions then come from the same number, the count of rows that have begun. The row in force is the last one counted and the next row is the first one not counted. Two separate scans would each carry their own comparison, and the two could drift apart on the boundary day.

I don't want to assume that the rows are already stored by ascending day. The class says nothing about the order, and a wrong assumption would give quietly wrong rows instead of an error. So InitDayOrder lists the row indices and sorts them by BeginDay. If the same three stages are stored as 30, 1, 10, the order becomes 1, 2, 0, and day 15 still finds the row that begins on 10, which is row 2 in that layout.

The order holds indices and not RowData objects. The header comment makes a point of rows reached by key and rows reached by index being the same cached objects, and going back through the indexer keeps that true for the new lookups without a second store of rows. Building the order does read BeginDay of every row when there is more than one, so the first call touches the whole table. That is acceptable for a table of stages, and those values stay in the row objects afterwards.

The boundary has to be exact: a stage applies on its own begin day. HasBegun therefore compares BeginDay with less than or equal, and it sits next to the property it reads so that the rule exists in one place. With the sample table, day 30 counts all three rows, so GetByDay returns the row that begins on 30 and GetNextByDay returns null. Day 29 counts two, so it still returns the row that begins on 10.

Before the first stage nothing is in force. Day 0 in the sample counts no rows, so GetByDay returns null and GetNextByDay returns the row that begins on day 1. Returning the first row from GetByDay there would be a guess about the game's rules, and null is already how the exact lookup reports that it has no answer. An empty table gives null from both methods, checked before the order is built, so an empty order is not stored by asking too early.

Two rows with the same BeginDay should not occur in a column used as a key, though nothing in these lines forbids it. Array.Sort is not stable, so without a tie-break the result could depend on how the sort happens to run. CompareByBeginDay falls back to the row index, which makes the later row the one GetByDay picks. Which of the duplicates the proxy returns for an exact key still has to be checked, but the new result is at least fixed.

The order must live exactly as long as the row array. OnClear drops _rows so that fresh rows are built on the next access, and if the order survived that, it would index a reloaded table by the old days. It is therefore reset in the same method, before base.OnClear runs. I size it from _rows.Length after InitRows, so every index in it fits the array even if the row array was allocated earlier. The sorted array is also assigned to the field only after the sort finishes, so a failure while reading rows leaves no half-ordered list behind.

The search is an ordinary upper bound over the order. For day 15 in the sample it first looks at the middle row, which begins on 10 and has begun, then at the row that begins on 30, which has not, and it stops with a count of two. There is no arithmetic on the day itself, so the largest unsigned value is safe: it simply counts every row.

A test should pin the sample table at days 0, 1, 9, 10, 15, 29, 30 and the maximum unsigned value, for both the row in force and the next one. It should repeat the same days with the rows shuffled, and check that GetByDay(10) and GetByBeginDay(10) return the same object. It should confirm that GetByBeginDay(15) is still null. Finally, it should load other days after OnClear and check that the answers follow the new data, since a stale order is the easiest mistake to make here.

@@ -5,6 +5,9 @@
  * GetByBeginDay turns an unsigned key into a row index with TableDataProxy.GetRowIDByUINT and
  * returns that row through the indexers, so rows reached by key and rows reached by index are the
  * same cached objects.
+ * GetByDay and GetNextByDay accept any day, not only one on which a row begins. They search a list
+ * of row indices sorted by BeginDay, so the order of rows in the table does not matter, and they
+ * return rows through the indexers as well.
  */
 using System;
 using MoonCommonLib;
@@ -47,6 +50,14 @@
                     return (UInt32)BeginDayPointer;
                 }
             }
+            /// <summary>
+            /// True from BeginDay onwards, the begin day itself included. A row that begins on day
+            /// 10 has begun on day 10 but not on day 9.
+            /// </summary>
+            public bool HasBegun(UInt32 day)
+            {
+                return BeginDay <= day;
+            }
             public UInt32 ServeLevel
             { 
                 get 
@@ -112,6 +123,8 @@
         }
         
         RowData[] _rows = null;
+        // Row indices in ascending order of BeginDay, built on the first lookup by day.
+        UInt32[] _dayOrder = null;
         public RowData this[int idx]
         {
             get
@@ -150,6 +163,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the day order once, with one entry for each slot of the row array. Sorting reads
+        /// BeginDay through the indexer, so the rows it creates are the cached ones.
+        /// </summary>
+        void InitDayOrder()
+        {
+            if (_dayOrder != null)
+                return;
+            InitRows();
+            UInt32[] order = new UInt32[_rows.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = (UInt32)i;
+            }
+            Array.Sort<UInt32>(order, CompareByBeginDay);
+            _dayOrder = order;
+        }
+
+        int CompareByBeginDay(UInt32 left, UInt32 right)
+        {
+            int result = this[left].BeginDay.CompareTo(this[right].BeginDay);
+            if (result != 0)
+                return result;
+            // Array.Sort is not stable, so rows with equal days are kept in table order here.
+            return left.CompareTo(right);
+        }
 
         public override string FileName { get { return "ServerLevelTable"; } }
 
@@ -158,6 +198,8 @@
             // Dropping the array discards every cached RowData, so fresh row objects are built on
             // the next access.
             _rows = null;
+            // The day order describes the same rows, so it must not outlive them.
+            _dayOrder = null;
             base.OnClear();
         }
 
@@ -166,7 +208,8 @@
         /// <summary>
         /// An empty table returns null at once. A key with no matching row gets a negative id from
         /// the proxy and returns null. A key found at row 4 returns this[4], which builds that row
-        /// only if no earlier access did.
+        /// only if no earlier access did. Only an exact begin day matches; use GetByDay for the
+        /// days in between.
         /// </summary>
         public RowData GetByBeginDay(UInt32 key)
         {
@@ -178,5 +221,57 @@
                 return this[(int)rowId];
             return null;
         }
+
+        /// <summary>
+        /// Returns the row in force on the given day, which is the one with the latest BeginDay not
+        /// after it. With rows beginning on days 1, 10 and 30, day 15 gives the row of day 10.
+        /// Returns null for an empty table and for a day before the first row begins.
+        /// </summary>
+        public RowData GetByDay(UInt32 day)
+        {
+            if (Size == 0)
+                return null;
+
+            int begunCount = CountBegunRows(day);
+            if (begunCount == 0)
+                return null;
+            return this[_dayOrder[begunCount - 1]];
+        }
+
+        /// <summary>
+        /// Returns the row that takes over next after the given day, which is the one with the
+        /// earliest BeginDay later than it. Before the first row begins, that is the first row.
+        /// Returns null for an empty table and once the last row has begun.
+        /// </summary>
+        public RowData GetNextByDay(UInt32 day)
+        {
+            if (Size == 0)
+                return null;
+
+            int begunCount = CountBegunRows(day);
+            if (begunCount >= _dayOrder.Length)
+                return null;
+            return this[_dayOrder[begunCount]];
+        }
+
+        /// <summary>
+        /// Counts the rows that have begun by the given day with a binary search over the day
+        /// order. The count is also the position of the first row that has not begun yet.
+        /// </summary>
+        int CountBegunRows(UInt32 day)
+        {
+            InitDayOrder();
+            int low = 0;
+            int high = _dayOrder.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (this[_dayOrder[mid]].HasBegun(day))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
 }
